The two tweaks for games that keep their choices in a settings file explain themselves with the same sentences, though they offer different settings. The video settings tweak praises a frame cap that it doesn't have. The tweak with a frame cap, V-Sync, window mode and Reflex warns about lower quality, which it can't change. Neither mentions real downsides such as tearing with V-Sync off.

Make each tweak's reason, warnings and honesty note fit the settings it offers, and have the short warnings match the detailed side effects. Keep ids, flags, risk and undo advice as they are.

Both tweaks come out of `Make`, which takes the short description, the list of what changes, the source and the keywords from its caller and fills in everything else itself. "Everything else" includes the `Why` text, the `WhatCanHappen` list, the `SideEffects` list and the `HonestyNote`. Those four fields describe the consequences of particular settings, yet they are written as if every game offered the same ones. That is the root of the problem: text that depends on the game sits in the part that doesn't.

The `Cs2` tweak shows it clearly. Its own description promises V-Sync, a low-latency mode, shader detail and anti-aliasing, and its list of changes ends by sending the reader to the FPS Limiter page for the frame cap. The shared `Why` then says "A sensible frame cap with V-Sync off gives steadier frame times", and the shared `HonestyNote` opens with "The recommended frame cap is a starting point, not a promise." So one screen tells the reader that the cap lives somewhere else, and also that the cap recommended here is only a starting point.

The `Siege` tweak is wrong the other way round. Its description lists a frame cap, V-Sync, window mode and the low-latency mode. None of those is a quality setting, but the first warning is "Lower settings make the game look plainer." and the first side effect says much the same about lower quality settings. A careful reader is warned about something this tweak has no means of doing.

There is also a gap common to both. The reason given recommends V-Sync off, and the usual price of that is tearing, yet no warning mentions it. Nor is there a word about the cost of a very low cap, of leaving fullscreen, or of the "On + Boost" choice, which trades power and heat for latency. For a text that carries a field called `HonestyNote`, I think those are the warnings that matter most.

The smallest repair would be to reword the shared sentences until they are vague enough to suit both games. I don't want that, because the result would say nothing useful about either, and a third game would strain it again. The better split is for `Make` to keep what really is common and for each game to state its own reason, its own warnings and its own closing note.

I also consider working out the warnings from the game's list of settings. It sounds attractive, since a setting would then bring its warning along. But the sentences have to be written by hand in any case, and the link would need either matching on setting names or a new field on the setting description, which probably lives in another file. With two games, picking named warnings in each call is easier to read. The cost is that somebody who adds a setting with a downside must remember to add its warning, so the class comment says so.

The warnings become a small private record, `Consequence`, holding a `SideEffectKind` and a sentence. There are six: `LowCap`, `Tearing`, `OutsideFullscreen`, `Boost`, `Plainer` and `Rewritten`. The first five are chosen per game. `Rewritten`, the reminder that the game overwrites these values from its own menu, holds for any game handled this way, so `Make` appends it itself and no caller can forget it. It stays last, where it is now.

At present the two lists are typed separately and have already drifted: one says "Lower settings make the game look plainer." and the other "Lower quality settings make the game look plainer." With one record feeding both, `WhatCanHappen` takes the `Text` of each consequence and `SideEffects` pairs the same `Text` with its `Kind`. I keep the longer sentence, because lowering a cap is also lowering a setting and doesn't make anything plainer. The short list for `Cs2` therefore changes by that one word as well.

Initialization order needs some care. `Siege` and `Cs2` are static properties with initializers that call `Make`, so anything they read has to be ready by then. If the consequences were stored properties declared further down, they would still be null when the tweaks are built. I make them expression-bodied instead, so each read creates a fresh value and their place in the class is irrelevant. They are read only while the two tweaks are being built, so the extra small objects don't matter.

Take `Siege` as the first example. Today its `WhatCanHappen` has two entries, the plainer-look sentence and the menu sentence. Afterwards it has five: a low cap makes motion less smooth and adds input delay, V-Sync off can show a tear line, Windowed and Borderless can add input delay, "On + Boost" uses more power, and the menu sentence. Its `Why` and `HonestyNote` stay word for word the same, since a frame cap with V-Sync off is exactly what it offers.

For `Cs2`, the `Why` today begins with "A sensible frame cap with V-Sync off". Afterwards it reads "V-Sync off gives less input delay. Lower shader detail and less anti-aliasing give the graphics card less work, which can raise the frame rate." Its warnings become the plainer look, tearing, "On + Boost" and the menu sentence, four in all. The `HonestyNote` drops the cap, says that only V-Sync off is recommended here, and still ends with the advice to close the game before saving or restoring.

The rest of what `Make` sets stays put. The id still comes from the game, and the impact, risk, flags and `HowToUndo` text are the same for both. That matters because the catalog takes in every tweak from `GameFileTweaks.All`, and the games page maps its entries to these tweaks by id. The signature of `Make` grows by three parameters, but it is private and has only these two callers. I name the new arguments in the calls, because two of them are plain strings and would be easy to swap.

The new English sentences may need work elsewhere. If tweak texts are translated by their English wording, which is probably the case, the new ones need entries, or they will show in English until they have them. I also want to check that whatever draws the short warning list is comfortable with five entries instead of two. Neither changes the design here, but both deserve a look before release.

A test should pin down the fit between text and settings, not whole paragraphs. For `Cs2`, neither `Why` nor `HonestyNote` should mention a frame cap. For `Siege`, no warning should mention quality. For both, the tearing sentence should be present, the menu sentence should come last, and `WhatCanHappen` should have as many entries as `SideEffects`. A check that ids and flags keep their present values would guard the part that must not move.

@@ -5,7 +5,8 @@
  * userdata for CS2), appends the fixed file path, and keeps only files that exist. A missing
  * Documents folder gives an empty list. Each game also lists its settings: keys, options, codec
  * and, for some, a recommended value. GameFileTweaks passes each description through one shared
- * builder, so both tweaks carry the same wording, flags and risk.
+ * builder, so both tweaks carry the same flags, risk and undo text. The reason, the warnings and
+ * the closing note are written per game, so each tweak speaks only of settings it really has.
  */
 using System.Globalization;
 using GarteVia.Core.Abstractions;
@@ -196,40 +197,87 @@
 /// <para>One tweak per game, carrying the whole screen's worth of settings. Each key is its own
 /// switch, so picking only the frame cap changes only the frame cap: the others stay exactly as
 /// the game left them, and <c>Restore original</c> puts back the keys that were written.</para>
+///
+/// <para>The games don't offer the same settings, so each tweak picks its own warnings from the
+/// consequences below. A new setting with a downside needs its warning added to that game's
+/// tweak by hand.</para>
 /// </summary>
 public static class GameFileTweaks
 {
+    /// <summary>
+    /// One thing a player may notice after saving. Make uses the same sentence for the short
+    /// warning list and for the side effects in the details, so the two always agree.
+    /// </summary>
+    private sealed record Consequence(SideEffectKind Kind, string Text);
+
+    // The consequences are computed on each read instead of stored. Siege and Cs2 read them while
+    // the class is still being initialized, so a stored one declared too low would still be null.
+
+    /// <summary>For games with a frame cap: what a cap that is set too low costs.</summary>
+    private static Consequence LowCap => new(
+        SideEffectKind.Appearance,
+        "A low frame cap makes motion look less smooth and adds input delay.");
+
+    /// <summary>For games with a V-Sync switch: the price of the recommended "Off".</summary>
+    private static Consequence Tearing => new(
+        SideEffectKind.Appearance,
+        "With V-Sync off, the picture can show a tear line when you turn quickly.");
+
+    /// <summary>For games with a window mode: what leaving fullscreen can cost.</summary>
+    private static Consequence OutsideFullscreen => new(
+        SideEffectKind.Other,
+        "Windowed and Borderless can add input delay compared with Fullscreen.");
+
+    /// <summary>For games whose low-latency setting has an "On + Boost" choice.</summary>
+    private static Consequence Boost => new(
+        SideEffectKind.Other,
+        "On + Boost keeps the graphics card running faster, so it uses more power and gets warmer.");
+
+    /// <summary>For games with quality settings, such as shader detail or anti-aliasing.</summary>
+    private static Consequence Plainer => new(
+        SideEffectKind.Appearance,
+        "Lower quality settings make the game look plainer.");
+
+    /// <summary>
+    /// True of every game that owns its settings file, so Make adds it last to each tweak and
+    /// callers don't pass it.
+    /// </summary>
+    private static Consequence Rewritten => new(
+        SideEffectKind.Other,
+        "The game rewrites these if you change them in its own menu.");
+
     /// <summary>
     /// Builds one GameFileSettingsTweak for a game, with text and flags common to every such tweak.
     /// The tweak reuses the game's Id, so the tweak and the game description share one identity.
     /// Its name appends " settings", giving for example "Counter-Strike 2 settings". DoesntHelpIn
     /// lists every title except the game's own. The tweak is per user and excluded from profiles.
-    /// NoChangesReason inserts the game's name twice. Only the short description, the list of what
-    /// it changes, the source and the keywords differ between games.
-    /// </summary>
-    private static GameFileSettingsTweak Make(GameFileGame game, TweakSource source, string shortDescription,
-        string whatItChanges, IReadOnlyList<string> keywords) => new(game)
+    /// NoChangesReason inserts the game's name twice. Whatever depends on the settings a game
+    /// offers comes from the caller: the short description, the list of what it changes, the
+    /// reason, the consequences and the honesty note, along with the source and the keywords.
+    /// Consequences keep the order they are passed in, with Rewritten added at the end.
+    /// </summary>
+    private static GameFileSettingsTweak Make(
+        GameFileGame game,
+        TweakSource source,
+        string shortDescription,
+        string whatItChanges,
+        string why,
+        IReadOnlyList<Consequence> consequences,
+        string honestyNote,
+        IReadOnlyList<string> keywords) => new(game)
         {
             Id = game.Id,
             Source = source,
             Category = TweakCategory.Games,
-            WhatCanHappen =
-            [
-                "Lower settings make the game look plainer.",
-                "The game rewrites these if you change them in its own menu.",
-            ],
+            WhatCanHappen = [.. consequences.Append(Rewritten).Select(c => c.Text)],
             Name = game.Name + " settings",
             ShortDescription = shortDescription,
             Details = new TweakDetails(
                 WhatItChanges: whatItChanges,
-                Why: "A sensible frame cap with V-Sync off gives steadier frame times and less input delay on most PCs.",
+                Why: why,
                 HowToUndo: "Press Restore original on the Game Settings page: each key goes back to what it was. Settings you change in the game later are kept.",
-                SideEffects:
-                [
-                    new SideEffect(SideEffectKind.Appearance, "Lower quality settings make the game look plainer."),
-                    new SideEffect(SideEffectKind.Other, "The game rewrites these if you change them in its own menu."),
-                ],
-                HonestyNote: "The recommended frame cap is a starting point, not a promise. Close the game before saving or restoring."),
+                SideEffects: [.. consequences.Append(Rewritten).Select(c => new SideEffect(c.Kind, c.Text))],
+                HonestyNote: honestyNote),
             Impact = Impact.Situational,
             Risk = Risk.Safe,
             Flags = TweakFlags.ExcludeFromProfiles | TweakFlags.PerUser,
@@ -254,6 +302,16 @@
         "Frame cap, V-Sync, window mode and NVIDIA Reflex, saved into Rainbow Six Siege's own settings file.",
         "Only the keys you choose in Siege's GameSettings.ini (Documents › My Games › Rainbow Six - Siege), for every account on this PC. " +
         "The values are the ones the file's own comments list. Everything else in the file is left exactly as it was.",
+        why: "A sensible frame cap with V-Sync off gives steadier frame times and less input delay on most PCs.",
+        // No quality settings here, so nothing about a plainer look.
+        consequences:
+        [
+            LowCap,
+            Tearing,
+            OutsideFullscreen,
+            Boost,
+        ],
+        honestyNote: "The recommended frame cap is a starting point, not a promise. Close the game before saving or restoring.",
         new[] {"Rainbow Six", "R6", "Siege", "FPS cap", "frame rate", "V-Sync", "Reflex", "game settings"});
 
     /// <summary>Counter-Strike 2.</summary>
@@ -271,6 +329,17 @@
         "V-Sync, NVIDIA Reflex, shader detail and anti-aliasing, saved into Counter-Strike 2's own video settings file.",
         "Only the lines you choose in CS2's cs2_video.txt (Steam › userdata › your account › 730 › local › cfg), for every Steam account on this PC. " +
         "Everything else in the file is left exactly as it was. CS2's frame cap is on the FPS Limiter page.",
+        why: "V-Sync off gives less input delay. Lower shader detail and less anti-aliasing give the graphics card " +
+        "less work, which can raise the frame rate.",
+        // The frame cap is set on another page, so neither the reason nor the note may promise one.
+        consequences:
+        [
+            Plainer,
+            Tearing,
+            Boost,
+        ],
+        honestyNote: "Only V-Sync off is recommended here. The other choices depend on your PC and on how you like " +
+        "the game to look. Close the game before saving or restoring.",
         new[] {"Counter-Strike 2", "CS2", "V-Sync", "Reflex", "MSAA", "video settings", "game settings"});
 
     /// <summary>
